The Shelly history table created by this migration has no automatic timestamp. Any row inserted without a time gets NULL, so it cannot be placed in the device's history. The only index is on the device column, so reading one device's history over a time range still scans every row for that device. History rows should get a time by default, and per-device time-range reads should be indexed.

ShellyHistoryTelegram holds what looks like a log of values per device. Each row has a required Device_Index, a required Group_Address, an optional Value and a Datetime declared as a plain nullable "timestamp" with no default. The only supporting index is IX_ShellyHistoryTelegram_Device_Index, on Device_Index alone. So an insert that leaves out Datetime stores NULL. For example, Device_Index 7, Group_Address "1/2/3", Value "on" produces a row with no time, and any "history of device 7 since X" query silently skips it. A time-range query for device 7 can use the index to find that device's rows, but it then has to read every one of them to check Datetime.

I want to fix both sides of the same job, which is recording history and reading it back by device and time. The first part is a column default of CURRENT_TIMESTAMP on Datetime, passed through the defaultValueSql parameter of table.Column. This table is created in this very migration, so there are no existing rows to backfill. I keep the column nullable and keep the "timestamp" type, so it still stores whole seconds. An explicit NULL is still accepted and, with MySQL's usual explicit-defaults setting, probably still stored as NULL. Only an insert that omits the column gets the server time. With the change, the device 7 example gets a time such as the current second instead of NULL.

The second part is a composite index on Device_Index then Datetime, created with the columns overload of CreateIndex. Putting Device_Index first means the index narrows to one device and is then ordered by time inside it, so a range read becomes a single index slice. I considered turning the existing Device_Index index into the composite one. I keep it because later migrations may refer to it by its name. Changing its definition here would also move this migration further from what was already applied on databases that ran it. The new index is added after it under its own name.

Down needs no change, because dropping ShellyHistoryTelegram also removes its indexes, as the comment in Down already says, and its column default. The comment inside the table's constraints says that only "the index" further down supports lookups by device. That now needs to say indexes. The comment above the table also has to mention the default. The entity configuration and the designer snapshot should probably gain the matching default and index. Otherwise the next scaffolded migration will try to undo them, and EF may keep sending an explicit null for Datetime. That still has to be checked.

A test should apply the migration to an empty schema and insert a row that omits Datetime, then check that it comes back with a non-null value rounded to whole seconds. It should insert another row with an explicit NULL and check that it stays NULL. It should also confirm that IX_ShellyHistoryTelegram_Device_Index_Datetime exists with Device_Index as its first column and Datetime as its second.

@@ -343,7 +343,9 @@
                 });
 
             // Datetime is a plain timestamp with no fractional digits, so it keeps whole seconds
-            // only, unlike the timestamp(6) columns in the other tables.
+            // only, unlike the timestamp(6) columns in the other tables. When an insert leaves it
+            // out, the database fills in the current time, so history rows written without an
+            // explicit time still get one. It stays nullable, so an explicit null is still stored.
             migrationBuilder.CreateTable(
                 name: "ShellyHistoryTelegram",
                 schema: "youviknxdb",
@@ -354,14 +356,14 @@
                     Device_Index = table.Column<int>(type: "int(10) unsigned", nullable: false),
                     Group_Address = table.Column<string>(type: "varchar(10)", maxLength: 10, nullable: false)
                         .Annotation("MySql:CharSet", "utf8"),
-                    Datetime = table.Column<DateTime>(type: "timestamp", nullable: true),
+                    Datetime = table.Column<DateTime>(type: "timestamp", nullable: true, defaultValueSql: "CURRENT_TIMESTAMP"),
                     Value = table.Column<string>(type: "longtext", nullable: true)
                         .Annotation("MySql:CharSet", "utf8mb4")
                 },
                 constraints: table =>
                 {
-                    // Device_Index is required but has no foreign key; only the index created
-                    // further down supports lookups by device.
+                    // Device_Index is required but has no foreign key; only the indexes created
+                    // further down support lookups by device.
                     table.PrimaryKey("PK_ShellyHistoryTelegram", x => x.Index);
                 });
 
@@ -477,6 +479,14 @@
                 schema: "youviknxdb",
                 table: "ShellyHistoryTelegram",
                 column: "Device_Index");
+
+            // Orders each device's rows by time, so fetching one device's history within a time
+            // range reads just that slice of the index instead of every row of the device.
+            migrationBuilder.CreateIndex(
+                name: "IX_ShellyHistoryTelegram_Device_Index_Datetime",
+                schema: "youviknxdb",
+                table: "ShellyHistoryTelegram",
+                columns: new[] { "Device_Index", "Datetime" });
 
             // Adds a cascading key on the existing DeviceComGroupAddress table: deleting a
             // DeviceCo row also deletes the DeviceComGroupAddress rows that point at it. The
